The tops and supports on hunting-blind walls are only right for walls that run along the X axis. A blind wall that runs along Z gets a 0.7-deep cap lying across its thickness instead of along its length. It also usually gets no supports at all, because the supports are spaced along the wall's thin side.

Blind walls should get a cap that covers their full length and supports spaced along that length, whichever way they run. Walls that run along X must look exactly as they do today.

AddHuntingLodgeBoundary builds every lodge-yard boundary wall from its HouseWall half-extents. The main wall box is sized from both half-extents, so it is correct in either orientation. The extra pieces for blind walls are not. The BlindCap is sized as size.X by 0.15 by 0.7. The BlindSupport loop runs from -wall.HalfExtents.X + 0.32 while support < wall.HalfExtents.X, and places each support at center + (support, 0, 0.3). All of this treats X as the wall's length and Z as the direction across it.

When a blind wall runs along Z, these assumptions are wrong. Take half-extents of (0.1, 4). The wall box is 0.2 by 2.5 by 8, which is correct. The cap becomes 0.2 by 0.15 by 0.7: a small block at the middle of an 8-long wall instead of a rail along its top. The support loop starts at -0.1 + 0.32 = 0.22. That is not below 0.1, so no supports are drawn. With a slightly thicker wall, the loop would draw one support squeezed into the wall's thickness. Whether a blind wall runs along X or Z depends on the layout, so this is a real weakness. It is not just a theoretical one.

My fix is to find the wall's long axis from the half-extents and build the cap and supports along it. If HalfExtents.X is at least HalfExtents.Y, the wall runs along X; otherwise it runs along Z. From that I take the half-length and two unit directions, one along the wall and one across it, using Godot's Vector3.Right and Vector3.Back. The cap becomes the full length by 0.15, and 0.7 across the wall. The supports step along the long axis by the same 0.32 start and 2.8 spacing. Each support sits 0.3 across the wall, and its 0.17 by 0.12 footprint is swapped to match.

I considered rotating a node or passing a rotation to the batch instead of swapping sizes. StaticFloorBatches.Add takes a name, a centre, a size, a colour and a texture here, with no rotation, so the pieces are probably axis-aligned boxes. Swapping dimensions fits that directly and needs no new calls. I also considered working out the inner side of the wall from woods' centre. The present code always offsets supports toward +Z and never consults woods for this. Keeping a fixed positive offset across the wall (+Z for X walls, +X for Z walls) keeps the current behaviour and keeps the change small. I keep the sizes as explicit Vector3 constructions inside the conditionals, rather than target-typed new. Target-typed new in a conditional could make the overload resolution of batches.Add ambiguous.

For X-aligned walls nothing changes. With half-extents (4, 0.1), alongX is true, the half-length is 4, and the direction along the wall is (1,0,0). The cap is (8, 0.15, 0.7), as size.X gave before. Supports land at X −3.68, −0.88 and 1.92 with a +0.3 Z offset and size (0.17, height, 0.12), the same as before. A square wall, where both half-extents are equal, also takes the X branch, as it does today. Under the new lines, the Z wall from above with half-extents (0.1, 4) gets a cap of (0.7, 0.15, 8). It also gets supports at Z −3.68, −0.88 and 1.92, offset +0.3 in X, each 0.12 by height by 0.17.

The wall height, the cap's vertical position, the colours, the batch names and the occluder stay as they are. The occluder already uses the full size vector, so it is correct for both orientations. The comments above the cap and the loop describe X as the long axis, so I rewrite them to describe the long axis of whichever orientation applies. I reuse the half-extent 4 example, now stated for the long axis. The earlier remark that only blind walls get a cap and supports is still true.

A test should check that an X-aligned blind wall produces the same cap and support boxes as before. It should also check that a Z-aligned blind wall with half-extents (0.1, 4) produces one 8-long cap along Z and three supports at the positions above. A non-blind wall in either orientation should still get neither a cap nor supports.

@@ -291,15 +291,24 @@
             Occluder = new BoxOccluder3D { Size = size }
         });
         if (!blind) return;
-        // The cap's 0.7 depth and the supports' +0.3 Z offset are fixed and do not depend on the
-        // wall's thickness.
+        // The cap and supports follow the wall's long axis, so a wall that runs along Z gets the
+        // same treatment as one that runs along X. A square wall counts as running along X.
+        var alongX = wall.HalfExtents.X >= wall.HalfExtents.Y;
+        var halfLength = alongX ? wall.HalfExtents.X : wall.HalfExtents.Y;
+        var along = alongX ? Vector3.Right : Vector3.Back;
+        var across = alongX ? Vector3.Back : Vector3.Right;
+        // The cap's 0.7 depth across the wall and the supports' +0.3 offset across it are fixed and
+        // do not depend on the wall's thickness.
         batches.Add("BlindCap", center + Vector3.Up * (height * 0.5f - 0.075f),
-            new(size.X, 0.15f, 0.7f), new Color("#413525"), wood);
-        // Supports start 0.32 in from the −X end and repeat every 2.8 while they stay under the +X
-        // half-extent. For example, a half-extent of 4 gives −3.68, −0.88 and 1.92.
-        for (var support = -wall.HalfExtents.X + 0.32f; support < wall.HalfExtents.X; support += 2.8f)
-            batches.Add("BlindSupport", center + new Vector3(support, 0, 0.3f),
-                new(0.17f, height, 0.12f), new Color("#4c3e30"), wood);
+            alongX ? new Vector3(halfLength * 2f, 0.15f, 0.7f) : new Vector3(0.7f, 0.15f, halfLength * 2f),
+            new Color("#413525"), wood);
+        // Supports start 0.32 in from the negative end of the long axis and repeat every 2.8 while
+        // they stay under the positive half-length. For example, a half-length of 4 gives −3.68,
+        // −0.88 and 1.92.
+        for (var support = -halfLength + 0.32f; support < halfLength; support += 2.8f)
+            batches.Add("BlindSupport", center + along * support + across * 0.3f,
+                alongX ? new Vector3(0.17f, height, 0.12f) : new Vector3(0.12f, height, 0.17f),
+                new Color("#4c3e30"), wood);
     }
 
     private void AddInfirmarySecurityOffice(MansionRoom room)
